The methods that build transfer options for clients with orders, for orders and for case files each spell out the same rules again: how companies are added alongside the main area, when orders come along, and which unit filter goes with specific case files. The company rule alone stands in nine methods, so any adjustment must be repeated by hand, and one missed copy makes targeted runs behave differently without notice. Each of these rules should be stated once and apply wherever it is needed. Callers must get exactly the same options as today for every input.

The methods that prepare targeted transfers all follow one pattern. They enable a primary area with a filter, then decide which further areas travel with it, and finally return the options. The primary part really differs from method to method. The accompanying part mostly does not, yet every method writes it out in full.

The clearest case is the companies area. Nine methods ask IsCompaniesAndStructuresTransferPossible, set CompaniesAndStructures to true and call SetFilterSpecificCompanyGuid with Guid.Empty. Eight of them carry the same German remark explaining why the extra fetch is needed, while the one taking a client list explains it in different English words. Nothing in the code says that these nine blocks are meant to be one rule.

Two smaller rules are copied in the same way. Five methods add orders beside something else: they ask IsOrderTransferPossible, set Orders, and then narrow the order filter. Three methods that select specific case files set CaseFiles, filter the case files, and then call SetFilterSpecificUnitNumber with -1 under the same two-line explanation. Only the narrowing in the middle varies.

The cost is in maintenance, not in a wrong result today. The copies agree with each other, so I have no misbehaviour to correct. But if the company filter ever has to change, someone must find nine places, and a missed one compiles without complaint. The symptom would be that a run started from an order brings different companies than a run started from a client, which is hard to trace back to its cause.

I therefore want three private steps at the end of the class: AddCompaniesAndStructures, AddOrders and AddSelectedCaseFiles. Each receives the options under construction. The first needs nothing else, because its filter is always Guid.Empty. The other two also take an Action on DataTransferOptions that sets the order or case-file filter, since that is the only thing that varies between their callers.

A delegate suits this better than passing a filter value. The order filter is set in several ways: by a client Guid, by a sequence of client Guids, by a year number, or by switching on ReferencingSelectedCaseFile. A value parameter would need one overload per form, or would force a single Guid into a sequence and so pick another overload of SetFilterReferencingClient. With the delegate, every method keeps exactly the call it makes now, with the same argument type.

I also considered one large builder per family, taking the primary check and all filters together. That would shorten the methods further, but it would hide their differences. The order methods turn Clients off after adding companies, the two single case-file methods turn off referenced areas, and the case-file list enables clients that reference the selection. Those decisions are worth reading in the method that makes them, so I only share what is truly identical.

The two methods that add companies to a primary area of orders do not use AddOrders. They have already enabled Orders themselves by the time companies are considered, and going through the step would ask IsOrderTransferPossible a second time. The checks probably write trace entries, so an additional call would be noticeable there. These two methods only take over the company step.

The order of work stays as it is. In the client methods the company question comes first, then the order question, then the refresh flag is set to true. In the case-file methods the case-file filter is set before the unit filter, and companies follow. Each step asks its check once, and the filter delegate runs only after the check has said yes, just as the inline blocks behave. In the client-list method the delegate captures clientGuids, the same variable the client filter already receives, so the caller's sequence is not walked again on account of the delegate.

The optional year number in CreateOptionsForSingleClientByGuidWithOrder deserves care. Its present condition tests the string first and only then asks whether orders can run. Take yearNumber "" with both checks answering yes: today CompaniesAndStructures is true, Orders is not enabled, and IsOrderTransferPossible is never asked. With the new lines the string test stays in the method and encloses the call to AddOrders, so the outcome is identical and the order check is still skipped. With "2024/17", both forms set Orders to true and filter on "2024/17".

For the case-file side, take registerNumber "17/24" with companies available. Today the options have CaseFiles true, the register-number filter "17/24", unit number -1 and companies filtered by Guid.Empty. AddSelectedCaseFiles followed by AddCompaniesAndStructures sets those same four things in that order. If companies are not available, the company step returns without touching the options, which matches the skipped block.

CreateOptionsForSingleUnitOnly stays outside the case-file step on purpose. It passes Guid.Empty to the case-file filter and lets the real unit number carry the selection, so the fixed -1 would be wrong for it. I say so in the comment on the step, because the similarity invites a later mistake.

The steps change the options they receive and return nothing, which relies on DataTransferOptions being a reference type. It is filled property by property, so it probably is a class, but that is worth confirming before the work is finished. Nothing public changes: the orchestrating work item calls the client, order and case-file methods and the cache manager calls the unit method, and all of them keep their names and parameters.

Tests should pin the options rather than the steps. For each of the nine methods I would check the enabled areas and filters with companies possible and not possible, and for the five that add orders also with orders possible and not possible. Two cases deserve their own tests: an empty or null year number must leave Orders off without asking the order check, and a lookup by client number must still hand Guid.Empty to the order filter. Comparing these results before and after the change would show that all callers get what they get now.

@@ -438,21 +438,10 @@
 			IEnumerable<Guid> clientGuids = clientGuidList as IList<Guid> ?? clientGuidList.ToList();
 			options.FilterClients.SetFilterSpecificClientGuid(clientGuids);
 
-			// Companies are added with a Guid.Empty filter instead of a specific company,
-			// alongside the selected clients.
-			if (IsCompaniesAndStructuresTransferPossible())
-			{
-				options.CompaniesAndStructures = true;
-				options.FilterCompaniesAndStructures.SetFilterSpecificCompanyGuid(Guid.Empty);
-			}
-
-			// Orders are restricted to those referencing the same client list; they are added only
-			// when order transfer is possible.
-			if (IsOrderTransferPossible())
-			{
-				options.Orders = true;
-				options.FilterOrders.SetFilterReferencingClient(clientGuids);
-			}
+			AddCompaniesAndStructures(options);
+
+			// Orders are restricted to those referencing the same client list.
+			AddOrders(options, o => o.FilterOrders.SetFilterReferencingClient(clientGuids));
 
 			// Forced to true; this method takes no refresh parameter.
 			options.RefreshReferencedDataFromDataProvider = true;
@@ -498,20 +487,11 @@
 			// filter.
 			options.FilterClients.SetFilterSpecificClientGuid(guid);
 
-			if (IsCompaniesAndStructuresTransferPossible())
-			{
-				options.CompaniesAndStructures = true;
-				// Zusätzlich ein CompaniesAndStructures holen, da bei EO Comfort Mandanten notwendig sind
-				options.FilterCompaniesAndStructures.SetFilterSpecificCompanyGuid(Guid.Empty);
-			}
-
-			if (IsOrderTransferPossible())
-			{
-				options.Orders = true;
-				// Orders are restricted to the one client Guid, so only that client's orders come
-				// along.
-				options.FilterOrders.SetFilterReferencingClient(guid);
-			}
+			AddCompaniesAndStructures(options);
+
+			// Orders are restricted to the one client Guid, so only that client's orders come
+			// along.
+			AddOrders(options, o => o.FilterOrders.SetFilterReferencingClient(guid));
 
 			options.RefreshReferencedDataFromDataProvider = true;
 			return options;
@@ -531,20 +511,11 @@
 			// Here the client is identified by number, not by Guid.
 			options.FilterClients.SetFilterSpecificClientNumber(clientNumber);
 
-			if (IsCompaniesAndStructuresTransferPossible())
-			{
-				options.CompaniesAndStructures = true;
-				// Zusätzlich ein CompaniesAndStructures holen, da bei EO Comfort Mandanten notwendig sind
-				options.FilterCompaniesAndStructures.SetFilterSpecificCompanyGuid(Guid.Empty);
-			}
-
-			if (IsOrderTransferPossible())
-			{
-				options.Orders = true;
-				// Only the client number is known here, so the order filter receives Guid.Empty
-				// rather than a client Guid, unlike the by-Guid variant.
-				options.FilterOrders.SetFilterReferencingClient(Guid.Empty);
-			}
+			AddCompaniesAndStructures(options);
+
+			// Only the client number is known here, so the order filter receives Guid.Empty
+			// rather than a client Guid, unlike the by-Guid variant.
+			AddOrders(options, o => o.FilterOrders.SetFilterReferencingClient(Guid.Empty));
 
 			options.RefreshReferencedDataFromDataProvider = true;
 			return options;
@@ -563,21 +534,15 @@
 			options.Clients = true;
 			options.FilterClients.SetFilterSpecificClientGuid(guid);
 
-			if (IsCompaniesAndStructuresTransferPossible())
-			{
-				options.CompaniesAndStructures = true;
-				// Zusätzlich ein CompaniesAndStructures holen, da bei EO Comfort Mandanten notwendig sind
-				options.FilterCompaniesAndStructures.SetFilterSpecificCompanyGuid(Guid.Empty);
-			}
+			AddCompaniesAndStructures(options);
 
 			// Orders are added only when a year number is given. Null or "" leaves Orders off even
 			// when order transfer is possible. Example: yearNumber "" gives clients and possibly
 			// companies, but no orders.
-			if (!string.IsNullOrEmpty(yearNumber) && IsOrderTransferPossible())
-			{
-				options.Orders = true;
+			if (!string.IsNullOrEmpty(yearNumber))
+			{
 				// Filters to one order by year number instead of to all orders of the client.
-				options.FilterOrders.SetFilterSpecificYearNumber(yearNumber);
+				AddOrders(options, o => o.FilterOrders.SetFilterSpecificYearNumber(yearNumber));
 			}
 
 			options.RefreshReferencedDataFromDataProvider = true;
@@ -662,12 +627,7 @@
 			// explicitly disabled later in this method, whatever the order check returns.
 			options.FilterOrders.SetFilterSpecificYearNumber(yearNumber);
 
-			if (IsCompaniesAndStructuresTransferPossible())
-			{
-				options.CompaniesAndStructures = true;
-				// Zusätzlich ein CompaniesAndStructures holen, da bei EO Comfort Mandanten notwendig sind
-				options.FilterCompaniesAndStructures.SetFilterSpecificCompanyGuid(Guid.Empty);
-			}
+			AddCompaniesAndStructures(options);
 
 			// Mandanten über alle Aufträge aktualisieren
 			options.Clients = false;
@@ -691,12 +651,7 @@
 			// CreateOptionsForMultipleClientsWithOrders, it is not turned into a list here.
 			options.FilterOrders.SetFilterSpecificYearNumber(orderYearNumberList);
 
-			if (IsCompaniesAndStructuresTransferPossible())
-			{
-				options.CompaniesAndStructures = true;
-				// Zusätzlich ein CompaniesAndStructures holen, da bei EO Comfort Mandanten notwendig sind
-				options.FilterCompaniesAndStructures.SetFilterSpecificCompanyGuid(Guid.Empty);
-			}
+			AddCompaniesAndStructures(options);
 
 			// Mandanten über alle Aufträge aktualisieren
 			options.Clients = false;
@@ -714,20 +669,9 @@
 				return options;
 			}
 
-			options.CaseFiles = true;
-			// Only the case-file Guid is filtered here. The unit filter is set to the same fixed
-			// value in every case-file method that selects specific case files.
-			options.FilterCaseFiles.SetFilterSpecificGuid(guid);
-			// Es wird kein ABGLEICH verwendet, soll ein Stammdatenabgleich einer Handakte im Falle der Aktenverwaltung.net durchgeführt werden, muss nicht nach der Akteneinheit gefiltert werden. (UIWB-1695)
-			// die Akteneinheit von der Handakte wird immer neu abgeholt
-			options.FilterUnits.SetFilterSpecificUnitNumber(-1);
-
-			if (IsCompaniesAndStructuresTransferPossible())
-			{
-				options.CompaniesAndStructures = true;
-				// Zusätzlich ein CompaniesAndStructures holen, da bei EO Comfort Mandanten notwendig sind
-				options.FilterCompaniesAndStructures.SetFilterSpecificCompanyGuid(Guid.Empty);
-			}
+			// The case file is identified by its Guid.
+			AddSelectedCaseFiles(options, o => o.FilterCaseFiles.SetFilterSpecificGuid(guid));
+			AddCompaniesAndStructures(options);
 
 			// Mandanten und Aufträge über alle Handakten aktualisieren
 			options.Clients = false;
@@ -748,20 +692,10 @@
 				return options;
 			}
 
-			options.CaseFiles = true;
 			// Same flow as the by-Guid variant; only the case-file filter key differs (register
 			// number instead of Guid).
-			options.FilterCaseFiles.SetFilterSpecificRegisterNumber(registerNumber);
-			// Es wird kein ABGLEICH verwendet, soll ein Stammdatenabgleich einer Handakte im Falle der Aktenverwaltung.net durchgeführt werden, muss nicht nach der Akteneinheit gefiltert werden. (UIWB-1695)
-			// die Akteneinheit von der Handakte wird immer neu abgeholt
-			options.FilterUnits.SetFilterSpecificUnitNumber(-1);
-
-			if (IsCompaniesAndStructuresTransferPossible())
-			{
-				options.CompaniesAndStructures = true;
-				// Zusätzlich ein CompaniesAndStructures holen, da bei EO Comfort Mandanten notwendig sind
-				options.FilterCompaniesAndStructures.SetFilterSpecificCompanyGuid(Guid.Empty);
-			}
+			AddSelectedCaseFiles(options, o => o.FilterCaseFiles.SetFilterSpecificRegisterNumber(registerNumber));
+			AddCompaniesAndStructures(options);
 
 			// Mandanten und Aufträge über alle Handakten aktualisieren
 			options.Clients = false;
@@ -781,19 +715,9 @@
 				return options;
 			}
 
-			options.CaseFiles = true;
 			// The Guid list goes to the case-file filter without being turned into a list first.
-			options.FilterCaseFiles.SetFilterSpecificGuid(casefileGuidList);
-			// Es wird kein ABGLEICH verwendet, soll ein Stammdatenabgleich einer Handakte im Falle der Aktenverwaltung.net durchgeführt werden, muss nicht nach der Akteneinheit gefiltert werden. (UIWB-1695)
-			// die Akteneinheit von der Handakte wird immer neu abgeholt
-			options.FilterUnits.SetFilterSpecificUnitNumber(-1);
-
-			if (IsCompaniesAndStructuresTransferPossible())
-			{
-				options.CompaniesAndStructures = true;
-				// Zusätzlich ein CompaniesAndStructures holen, da bei EO Comfort Mandanten notwendig sind
-				options.FilterCompaniesAndStructures.SetFilterSpecificCompanyGuid(Guid.Empty);
-			}
+			AddSelectedCaseFiles(options, o => o.FilterCaseFiles.SetFilterSpecificGuid(casefileGuidList));
+			AddCompaniesAndStructures(options);
 
 			// Unlike the single case-file methods, clients are enabled here, restricted to those
 			// referencing the selected case files. Because the client check is always true, this
@@ -804,13 +728,8 @@
 				options.FilterClients.ReferencingSelectedCaseFile = true;
 			}
 
-			if (IsOrderTransferPossible())
-			{
-				options.Orders = true;
-				// Orders are likewise limited to those referencing the selected case files, and
-				// only when order transfer is possible.
-				options.FilterOrders.ReferencingSelectedCaseFile = true;
-			}
+			// Orders are likewise limited to those referencing the selected case files.
+			AddOrders(options, o => o.FilterOrders.ReferencingSelectedCaseFile = true);
 
 			options.RefreshReferencedDataFromDataProvider = true;
 			return options;
@@ -845,5 +764,73 @@
 			options.RefreshReferencedDataFromDataProvider = refreshReferencedDataFromDataProvider;
 			return options;
 		}
+
+		#region Shared steps of the Create… methods
+
+		/// <summary>
+		/// Adds companies alongside the primary area of a targeted run. Leaves the options
+		/// untouched when company transfer is not possible.
+		/// </summary>
+		/// <param name="options">Options under construction; changed in place.</param>
+		/// <remarks>
+		/// The filter is always Guid.Empty. CreateOptionsForSingleCompanyOnly does not use this
+		/// step, because there the company itself is the primary area and has a specific Guid.
+		/// </remarks>
+		private void AddCompaniesAndStructures(DataTransferOptions options)
+		{
+			if (!IsCompaniesAndStructuresTransferPossible())
+			{
+				return;
+			}
+
+			options.CompaniesAndStructures = true;
+			// Zusätzlich ein CompaniesAndStructures holen, da je nach Stammdatensystem Mandanten notwendig sind
+			options.FilterCompaniesAndStructures.SetFilterSpecificCompanyGuid(Guid.Empty);
+		}
+
+		/// <summary>
+		/// Adds orders alongside the primary area of a targeted run. Leaves the options untouched
+		/// when order transfer is not possible.
+		/// </summary>
+		/// <param name="options">Options under construction; changed in place.</param>
+		/// <param name="restrictOrders">
+		/// Sets the order filter; called only when orders are really added.
+		/// </param>
+		/// <remarks>
+		/// Methods whose primary area is orders do not use this step: they have already passed the
+		/// order check, and it would be evaluated and traced a second time here.
+		/// </remarks>
+		private void AddOrders(DataTransferOptions options, Action<DataTransferOptions> restrictOrders)
+		{
+			if (!IsOrderTransferPossible())
+			{
+				return;
+			}
+
+			options.Orders = true;
+			restrictOrders(options);
+		}
+
+		/// <summary>
+		/// Enables case files as the primary area for a selection of specific case files. The
+		/// caller has already checked that case-file transfer is possible.
+		/// </summary>
+		/// <param name="options">Options under construction; changed in place.</param>
+		/// <param name="restrictCaseFiles">Sets the case-file filter, by Guid or register number.</param>
+		/// <remarks>
+		/// Not suitable for CreateOptionsForSingleUnitOnly, where the unit number carries the
+		/// selection and must not be replaced by the fixed value used here.
+		/// </remarks>
+		private static void AddSelectedCaseFiles(DataTransferOptions options,
+			Action<DataTransferOptions> restrictCaseFiles)
+		{
+			options.CaseFiles = true;
+			restrictCaseFiles(options);
+			// Es wird kein ABGLEICH verwendet: Beim Stammdatenabgleich bestimmter Handakten muss nicht nach der Akteneinheit gefiltert werden. (UIWB-1695)
+			// die Akteneinheit von der Handakte wird immer neu abgeholt
+			options.FilterUnits.SetFilterSpecificUnitNumber(-1);
+		}
+
+		#endregion
 	}
 }
